When a check fails in one of the menu tests that works on a saved game, the temporary files stay on disk. In the boot test PUZZLEHOUSE_PREFS also stays set for the rest of the run, and a value it had beforehand is lost even on success. One failure can thus disturb later tests. Each test should clean up after itself, pass or fail.

Saved state is also only half checked across sessions. Please cover the sound effects setting being read back, a chapter resumed twice from one save, and settings changed on a save that already holds a chapter.

The tests that need a saved game all follow one pattern: they ask for a temporary file, run one or two Play sessions on it, and call File.Delete as the last statement of the method. That statement is only reached when every check before it holds. xUnit reports a failed check by throwing, so the first failure leaves the method through the using block, which disposes the Play, and skips whatever stands below it.

For the prefs files the result is litter in the temp directory, which is untidy but harmless. The boot test is worse. It points PUZZLEHOUSE_PREFS at a temporary file, runs Program.Main, and sets the variable to null afterwards. Suppose Main returns 1 instead of 0: Assert.Equal throws, the reset is skipped, and the variable keeps naming that file for as long as the test process lives. Any later test that runs Main would then probably start from the saved progress of the failed one, and a single fault could show up as several.

There is a quieter flaw in the same place even when everything passes. The variable is set to null, not to what it held before. Someone who runs the tests with PUZZLEHOUSE_PREFS already set loses that value for the rest of the process. Cleaning up properly means putting the earlier value back, and null is simply the case where there was none.

The obvious local remedy is a try and finally in each test. That would work, but it adds a level of nesting around using blocks that are already nested, repeats the same lines in four methods, and is easy to forget in the next test someone writes. A small disposable file type with its own using statement has a similar cost, and the environment variable would still need separate handling.

xUnit offers a better hook. It constructs a new instance of the test class for every test and, if the class implements IDisposable, disposes it afterwards whether the test passed or threw. So I let MenuTests implement System.IDisposable, keep the list of temporary files in an instance field, and read the outer value of the variable in a field initialiser, which runs before the test body. Dispose restores the variable first and then deletes the files, so the variable is already back should a deletion throw.

The order against Play matters too. Today the deletions come after the using block has closed, so Play has finished with the prefs file by then. Disposing the test instance happens later still, after the method has returned or thrown, so that order holds on both paths. File.Delete does not complain about a file that no longer exists, which means a session that removes its own prefs file would not upset the cleanup.

Creating a file goes through one helper, which registers the path before it writes anything, so a failed write is cleaned up as well. It takes the lines of the file and ends each with a newline. With no lines it leaves an empty file, just what GetTempFileName gives the settings test and the boot test now. A second helper writes the one line that the resuming tests share. For level 3 it produces the type i, the key LastLoadedLevel and the value 3, separated by tabs and closed by a newline, character for character the text that both tests write by hand today.

One small difference concerns the gesture script. It is written with File.WriteAllLines now, which uses the platform's line ending, while the helper always uses a plain newline. On Linux and macOS the bytes are identical. On Windows the carriage returns disappear, which the usual line readers in .NET accept equally. I prefer this direction to the reverse, because the prefs files are written with plain newlines today and I do not want to change what their reader receives.

The boot test really holds two tests: the start going to the menu without a save, and Program.Main playing a script with a bad line in it. With the cleanup gone from its tail, the second half stands well on its own, so I give it its own method. Both of its checks stay, the return value 0 and the printed [quit], and a failure in the menu half no longer hides the script half. The description at the top of the file mentions the boot test running Main, so it has to be brought in line.

Next is what the two-session tests actually prove. The settings test changes the volume and switches the sound effects off, but its second session only looks at soundtrackVolume. The check on the key Sound Effects sits in the first session, where it could pass even if the value never reached the file. Asking for it again in the second session, with true as the default, closes that gap: if the value is lost, Get returns true and the check fails, and if it was written, Get returns false.

The resume test has the opposite shape. It loads Chapter 4 from a save at level 3 and then stops, so nothing shows that the save is still usable after being resumed. I let the first session quit and open a second one on the same file. It must offer ResumeGame, Settings, Credits and RestartGame again, and tapping ResumeGame must lead to Chapter 4 once more. A resume that cleared or advanced the saved level would pass today and would fail there.

The last case joins the two. The settings test starts from an empty prefs file, so it cannot notice if storing a setting drops the other keys. The new case starts from a save at level 3, makes the same drag along the slider and the same tap on the sound effects toggle, and goes back. The menu must still offer to resume. After quitting, a second session must find the volume at 0.8 and the sound effects off, and must still resume Chapter 4. If saving rewrote the file with only the settings in it, the tap on ResumeGame would find nothing to resume.

I keep the new cases to gestures and names these tests already use. I do not assert that the soundtrack stays silent in a second session, since nothing in these lines says whether that switch is meant to be remembered, and a guess there would pin down behaviour nobody has stated. Likewise I leave RestartGame untapped, because what it should do to the save has to be settled first.

The title test only changes how it obtains its save: its gestures and its final check on Chapter 4 stay as they are. The cleanup itself gets no test of its own, since it would need a deliberately failing test inside the run. It can be checked by hand by breaking one expectation for a moment and looking at the temp directory. What matters for the next author is that a file made through the helper needs no further thought.

@@ -3,17 +3,50 @@
  * the chapter transition. Each test opens a Play on one scene, runs gestures and reads the GUI's
  * drawn items, the music's AudioSource and the saved game. The tests that resume write a prefs
  * file first, in tab-separated lines of type, key and value, and hand it to Play. Settings are
- * checked across two sessions on one prefs file, and the boot test also runs Program.Main on a
- * gesture script file.
+ * checked across two sessions on one prefs file, alone and beside a saved chapter, and one test
+ * runs Program.Main on a gesture script file. Temporary files and the environment variable are
+ * put right in Dispose, which xUnit calls after every test, passed or failed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The start, the main menu and its screens, the title and the chapter transition.
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	// Names the file that holds the saved progress when Program.Main runs.
+	const string PrefsVariable = "PUZZLEHOUSE_PREFS";
+
+	// The temporary files of the running test; xUnit makes a new MenuTests for each test.
+	readonly List<string> files = new List<string>();
+
+	// The variable's value from before the test, null if it was not set.
+	readonly string outerPrefs = System.Environment.GetEnvironmentVariable(PrefsVariable);
+
+	public void Dispose()
+	{
+		System.Environment.SetEnvironmentVariable(PrefsVariable, outerPrefs);
+		foreach (string file in files)
+			File.Delete(file);
+	}
+
+	string TempFile(params string[] lines)
+	{
+		// Registered before it is written, so that it is deleted even if the writing fails.
+		string file = Path.GetTempFileName();
+		files.Add(file);
+		File.WriteAllText(file, string.Concat(lines.Select(line => line + "\n")));
+		return file;
+	}
+
+	string SavedAt(int level)
+	{
+		// A prefs file whose only entry is the last loaded level.
+		return TempFile("i\tLastLoadedLevel\t" + level);
+	}
+
 	static string[] MenuButtons()
 	{
 		// Drops the nine-character "MenuItem_" prefix, so "MenuItem_NewGame" becomes "NewGame",
@@ -37,38 +70,46 @@
 			Assert.Equal("zB_Menu", Application.loadedLevelName);
 			Assert.Equal(new[] { "NewGame", "Settings", "Credits" }, MenuButtons());
 		}
+	}
+
+	[Fact]
+	public void AGestureScriptIsPlayedPastABadLine()
+	{
 		// the start's gesture script: a line with a bad number is reported, and the lines after it are played
-		string script = Path.GetTempFileName(), prefs = Path.GetTempFileName();
 		// "wait soon" has no number; "quit" ends the script.
-		File.WriteAllLines(script, new[] { "wait soon", "wait 1.5", "quit" });
+		string script = TempFile("wait soon", "wait 1.5", "quit");
 		// The environment variable points the saved progress at a temporary file while Main runs,
-		// and it is cleared afterwards.
-		System.Environment.SetEnvironmentVariable("PUZZLEHOUSE_PREFS", prefs);
+		// and Dispose restores it afterwards.
+		System.Environment.SetEnvironmentVariable(PrefsVariable, TempFile());
 		using (Play play = new Play(SceneBuilder.Boot))
 		{
 			// Main still returns 0 despite the bad line.
 			Assert.Equal(0, Program.Main(new[] { script }));
 			Assert.True(play.Printed("[quit]"));
 		}
-		System.Environment.SetEnvironmentVariable("PUZZLEHOUSE_PREFS", null);
-		File.Delete(script);
-		File.Delete(prefs);
 	}
 
 	[Fact]
 	public void ASavedChapterIsResumedFromTheMenu()
 	{
-		string prefs = Path.GetTempFileName();
 		// Level 3 is what makes the menu offer ResumeGame and RestartGame.
-		File.WriteAllText(prefs, "i\tLastLoadedLevel\t3\n");
+		string prefs = SavedAt(3);
 		using (Play play = new Play("zB_Menu", prefsFile: prefs))
 		{
 			play.Do("wait 1.5");
 			Assert.Equal(new[] { "ResumeGame", "Settings", "Credits", "RestartGame" }, MenuButtons());
 			play.Do("tap MenuItem_ResumeGame", "wait 1.5");
 			Assert.Equal("Chapter 4", Application.loadedLevelName);
-		}
-		File.Delete(prefs);
+			play.Do("quit");
+		}
+		// Resuming does not use the save up: the next session offers the same chapter again.
+		using (Play play = new Play("zB_Menu", prefsFile: prefs))
+		{
+			play.Do("wait 1.5");
+			Assert.Equal(new[] { "ResumeGame", "Settings", "Credits", "RestartGame" }, MenuButtons());
+			play.Do("tap MenuItem_ResumeGame", "wait 1.5");
+			Assert.Equal("Chapter 4", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -98,7 +139,7 @@
 	[Fact]
 	public void SettingsAreChangedSavedAndReadBack()
 	{
-		string prefs = Path.GetTempFileName();
+		string prefs = TempFile();
 		using (Play play = new Play("zB_Menu", prefsFile: prefs))
 		{
 			// The drag along the slider ends at a soundtrack volume of 0.8, which the AudioSource
@@ -120,8 +161,31 @@
 		{
 			play.Do("wait 0.1");
 			Assert.Equal(0.8f, AudioManager.instance.soundtrackVolume, 2);
-		}
-		File.Delete(prefs);
+			// The default is true, so false can only come from the file.
+			Assert.False(SavedGame.Get("Sound Effects", true));
+		}
+	}
+
+	[Fact]
+	public void SettingsLeaveTheSavedChapterAlone()
+	{
+		// The settings and the progress share one prefs file, so storing one must keep the other.
+		string prefs = SavedAt(3);
+		using (Play play = new Play("zB_Menu", prefsFile: prefs))
+		{
+			play.Do("wait 1.5", "tap MenuItem_Settings", "wait 1.5", "drag 120,24 180,24");
+			play.Do("tap 105,77", "tap Back", "wait 1.5");
+			Assert.Equal(new[] { "ResumeGame", "Settings", "Credits", "RestartGame" }, MenuButtons());
+			play.Do("quit");
+		}
+		using (Play play = new Play("zB_Menu", prefsFile: prefs))
+		{
+			play.Do("wait 1.5");
+			Assert.Equal(0.8f, AudioManager.instance.soundtrackVolume, 2);
+			Assert.False(SavedGame.Get("Sound Effects", true));
+			play.Do("tap MenuItem_ResumeGame", "wait 1.5");
+			Assert.Equal("Chapter 4", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -155,8 +219,7 @@
 	[Fact]
 	public void TitleLeadsThroughTheLoadingScreenToTheSavedChapter()
 	{
-		string prefs = Path.GetTempFileName();
-		File.WriteAllText(prefs, "i\tLastLoadedLevel\t3\n");
+		string prefs = SavedAt(3);
 		using (Play play = new Play("Title", prefsFile: prefs))
 		{
 			// A tap one second in leaves the title; the same tap 1.3 seconds in leads to the
@@ -174,6 +237,5 @@
 			// Level 3 in the prefs file leads, via the transition, to "Chapter 4".
 			Assert.Equal("Chapter 4", Application.loadedLevelName);
 		}
-		File.Delete(prefs);
 	}
 }
